When a window handle operation reaches a control that has no native handle yet, the provider base waits a fixed time of roughly one second and then fails. That limit is the same for every provider and every source. A provider whose renderer is slow to create its window cannot allow more time, and one that would rather fail at once cannot opt out of waiting. Let derived providers decide how long to wait, per source if they need to, including not waiting at all. Providers that express no preference must keep today's behaviour.

ApplyWindowHandleOperationAsync fetches the provider control and, while its Handle is IntPtr.Zero, loops with a counter that starts at 200 and a Task.Delay(5) on each pass. If the handle is still zero once the counter runs out, the method ends in WindowHandleOperationFailedException. Both numbers are literals inside the method body, so the patience of every provider is settled here, at 200 times 5 ms, or about one second at the least.

That is an awkward thing to fix in a generic base class. How quickly a handle appears probably depends on the renderer and the kind of source, and only the derived provider knows about those. Today its only way to change the limit is to override the whole method and repeat the control lookup, the loop and the failure path. The class already has virtual hooks that receive the source instance, so one more virtual member with a sensible default is the natural shape.

I make the hook a method that takes the source instance and returns a TimeSpan, not a plain property. A provider may serve sources that start up at different speeds, and the instance is already at hand where the wait begins. A provider that doesn't care about the difference ignores the argument. A constructor parameter would be the other route, but it would have to be threaded through the constructors, and it could not vary by source.

The poll interval stays at 5 ms and becomes a named constant. Opening it up as well would bring in questions with no useful answer, such as an interval of zero or a fraction of a millisecond, and the length of the wait is what a provider actually cares about. The price is that the debug entry written on each retry grows in number with the wait: a ten second wait can write up to 2000 of them. I accept that at debug level and say so in the comment, and I leave the message text alone.

I keep counting polls and do not switch to a stopwatch. Task.Delay(5) often takes longer than 5 ms because of timer resolution, so 200 delays can last noticeably longer than a second. A clock cut off at exactly one second would therefore give existing providers less time than they get now. With the count, the default of one second is 1000 / 5 = 200 polls, the same as the literal. The returned time is thus a lower bound on the wait before failure, and the documentation comment should put it that way.

Two values show the difference. Suppose a handle turns up only after 300 polls. Under the present lines the counter reaches zero at 200 and the operation fails, whatever the provider is. If a provider returns three seconds, the count is 600, the loop leaves at the poll where the handle appears, and the operation runs. For a wait that is not a multiple of the interval, say 12 ms, 12 / 5 is 2.4 and rounds up to 3 polls, so the provider never gets less than it asked for.

Zero and negative times both give a count of zero. The loop condition is then false on entry, and the check after it still runs, so a handle that already exists is used and a missing one fails immediately. That also means Timeout.InfiniteTimeSpan, which is minus one millisecond, does not wait forever; I spell out the negative case in the comment so nobody expects it to. The count is a long, so even a very large TimeSpan converts safely. The comment above the throw speaks of polling, which would be wrong for a zero wait, so it needs rewording.

SqxProvider derives from this class and overrides InitializeAsync and the post-set content hook; neither signature is touched, and as far as I know it gets the one second default. Tests should pin that the default still allows 200 retries before the exception, that a longer wait picks up a handle arriving after the old limit, that 12 ms yields three polls, and that a zero wait fails without any delay yet succeeds when the handle is already there.

@@ -6,7 +6,8 @@
  * has a handle, the content stream's handle is swapped straight away. Otherwise the handle is
  * assigned later, through the control's HandleAvailable callback. OSD strings are substituted only
  * when a factory was supplied, and subclasses add behaviour through the two virtual post-set
- * hooks.
+ * hooks. Window handle operations wait for a control that has no handle yet, and subclasses can
+ * choose how long by overriding GetWindowHandleWaitTime.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
     private static readonly ILogger _logger = LogManager.GetCurrentClassLogger();
 
     /// <summary>
+    /// Delay in milliseconds between two checks for a control's native handle.
+    /// </summary>
+    private const int WindowHandlePollIntervalMs = 5;
+
+    /// <summary>
     /// Used only to check that the provider's native library is present.
     /// </summary>
     private readonly IKernel32 _kernel32;
@@ -187,14 +193,14 @@
         var providerHWndControl = await GetProviderHWndControlAsync(presenter, targetDisplayRegion, sourceInstance);
         if (providerHWndControl is not null)
         {
-            // The loop polls up to 200 times with 5 ms delays. A handle that stays zero therefore
-            // fails only after at least about one second.
-            var delayCount = 200;
+            // The wait is counted in polls rather than measured by a clock. A handle that stays
+            // zero therefore fails only after at least about the time chosen for this source.
+            var delayCount = GetWindowHandlePollCount(sourceInstance);
             while(providerHWndControl.Handle == IntPtr.Zero && delayCount > 0)
             {
-                // The loop writes one debug entry per retry, so up to 200 lines per call.
+                // The loop writes one debug entry per retry, so a longer wait can write more lines.
                 _logger.Debug($"ApplyWindowHandleOperationAsync - encountered NULL HWND for display region with ID={targetDisplayRegion.DisplayRegionId}. Applying delay before.");
-                await Task.Delay(5);
+                await Task.Delay(WindowHandlePollIntervalMs);
                 delayCount--;
             }
 
@@ -210,7 +216,8 @@
 
         _logger.Debug($"ApplyWindowHandleOperationAsync - unable to apply window handle operation for displayRegion with ID={targetDisplayRegion.DisplayRegionId}.");
 
-        // This is reached when no control was found or its handle was still zero after polling.
+        // This is reached when no control was found or its handle was still zero once the wait
+        // chosen for the source, if any, was used up.
         throw new WindowHandleOperationFailedException();
     }
 
@@ -372,4 +379,26 @@
     protected virtual void PerformAdditionalPostSetWindowHandleActions(TSourceInstance providerItem)
     {
     }
+
+    /// <summary>
+    /// Returns the least time a window handle operation waits for the control of the given source
+    /// to get its native handle before it fails. The default is one second. With a zero or
+    /// negative value the handle is checked once, without waiting.
+    /// </summary>
+    protected virtual TimeSpan GetWindowHandleWaitTime(TSourceInstance sourceInstance)
+    {
+        return TimeSpan.FromSeconds(1);
+    }
+
+    private long GetWindowHandlePollCount(TSourceInstance sourceInstance)
+    {
+        var waitTime = GetWindowHandleWaitTime(sourceInstance);
+        if (waitTime <= TimeSpan.Zero)
+        {
+            return 0;
+        }
+
+        // Rounding up keeps the wait from being shorter than the subclass asked for.
+        return (long)Math.Ceiling(waitTime.TotalMilliseconds / WindowHandlePollIntervalMs);
+    }
 }
